The constructor of JobSwitchOrderView is hard to follow and easy to break. It refers to the displayed member and the two validated members by bare text, so a rename or a typo there compiles and only shows up at run time, as a wrong list or a lost error mark. It also buries an order-dependent reaction to the old post's selection in an unnamed inline body. We want those references checked at build time, and each selection reaction readable under its own name with the reason for its order beside it. Nothing the user or a caller sees should change.

The constructor does two kinds of wiring in an outdated way. First, it passes member names as text: "JobPosition" goes to DisplayMember, and "OldStavka" and "SwitchType" go to errorProvider.BindControl. Second, it attaches two anonymous delegates to the SelectedIndexChanged events of the combo boxes. Both work today, but the first hides a dependency from the compiler, and the second hides a rule about order inside a block that also builds the form.

The text names are the more serious weakness. The comment says the items are DtoStavka objects shown by their JobPosition, so the literal is really a reference to a member of that type. Likewise "OldStavka" and "SwitchType" are names of members of this view, and validation probably reports its errors under those same names. If one of these members is renamed, the literal stays behind and everything still builds. The list would then most likely show something other than the post's name, or an error would have no control to appear beside.

The nameof operator fits this exactly. It is resolved at compile time and yields a plain string constant, so nameof(OldStavka) gives "OldStavka", nameof(SwitchType) gives "SwitchType" and nameof(DtoStavka.JobPosition) gives "JobPosition". Those are character for character the values passed now, and no getter runs. If somebody renamed OldStavka to PreviousStavka, the present line would go on binding "OldStavka" in silence. The new line fails to build until it follows the rename, and then binds "PreviousStavka". Whatever produces the validation errors would still have to use the matching key, which this change cannot guarantee from the view's side.

For the handlers, the old post's one matters most. It calls FormFields.Raise with OldStavkaChanged and then FireValidate, and the comment explains why: the presenter copies the old post's terms into the editor first, so validation checks the copied values. That is a rule of the job switch order, not a detail of form layout. I give it a private method, OldStavkaSelected, placed right after the event it raises, and carry the explanation over as its documentation. The constructor then only says which method answers which combo box.

I considered turning the delegates into lambdas instead. That is shorter, but the two-step body and its comment would remain in the middle of the constructor, still without a name. Attaching FireValidate directly is not an option as it stands, because it is called with no arguments while SelectedIndexChanged hands over a sender and event arguments. So the switch type gets its own small method, SwitchTypeSelected, whose only step is FireValidate. I leave the FormFields.OnChange line alone, since it already takes FireValidate by name.

Behaviour stays the same step for step. Suppose the old post's selection moves from index -1 to 0. Today the delegate raises OldStavkaChanged and then validates; the named method makes the same two calls in the same order, with the same sender passed to FormFields.Raise. Suppose the switch type moves from 0 to 1: one FireValidate call happens before and after. The subscriptions are also made at the same point in the constructor, after the bindings and before the OnChange call, so nothing fires earlier or later during construction.

The event's own documentation mentions loading, when the presenter ignores the event. That remains true, and I add that the event comes before validation, because a subscriber can rely on that and would otherwise have to look at the handler to learn it. The event keeps its name and type, and the parameterless constructor that the order tests call is untouched. The one requirement I bring in is C# 6 for nameof, so the project's language version still has to be checked.

A test should pin down the order rather than the syntax. It can subscribe to OldStavkaChanged, change the old post's selection, and check that validation runs after the subscriber and sees what it set. A second check, that an error for OldStavka and one for SwitchType each land on their own combo box, would guard the binding keys. Both should hold before and after this change.

@@ -32,17 +32,11 @@
             FormFields.Column(this, 170, "Прежняя должность", oldStavkaComboBox, "Вид перевода", switchTypeComboBox,
                 "Причина перевода", switchReasonTextBox);
             // The items are DtoStavka objects, shown by their JobPosition.
-            oldStavkaComboBox.DisplayMember = "JobPosition";
-            errorProvider.BindControl("OldStavka", oldStavkaComboBox);
-            errorProvider.BindControl("SwitchType", switchTypeComboBox);
-            // The event is raised before validation. The presenter therefore copies the old post's
-            // terms into the editor first, and validation then checks the copied values.
-            oldStavkaComboBox.SelectedIndexChanged += delegate
-                {
-                    FormFields.Raise(this, OldStavkaChanged);
-                    FireValidate();
-                };
-            switchTypeComboBox.SelectedIndexChanged += delegate { FireValidate(); };
+            oldStavkaComboBox.DisplayMember = nameof(DtoStavka.JobPosition);
+            errorProvider.BindControl(nameof(OldStavka), oldStavkaComboBox);
+            errorProvider.BindControl(nameof(SwitchType), switchTypeComboBox);
+            oldStavkaComboBox.SelectedIndexChanged += OldStavkaSelected;
+            switchTypeComboBox.SelectedIndexChanged += SwitchTypeSelected;
             FormFields.OnChange(FireValidate, switchReasonTextBox);
         }
 
@@ -67,6 +61,14 @@
             set { Fill(switchTypeComboBox, value); }
         }
 
+        /// <summary>
+        /// The kind of the switch changes no other field, so validation is all that follows.
+        /// </summary>
+        private void SwitchTypeSelected(object sender, EventArgs e)
+        {
+            FireValidate();
+        }
+
         public string SwitchReason
         {
             get { return switchReasonTextBox.Text; }
@@ -88,9 +90,20 @@
         }
 
         /// <summary>
-        /// Raised through FormFields.Raise each time the old post's selection changes, including
-        /// while the presenter is loading. The presenter ignores it then.
+        /// Raised through FormFields.Raise each time the old post's selection changes, before the
+        /// view is validated. It is also raised while the presenter is loading. The presenter
+        /// ignores it then.
         /// </summary>
         public event EventHandler OldStavkaChanged;
+
+        /// <summary>
+        /// Raises the event before validation. The presenter therefore copies the old post's terms
+        /// into the editor first, and validation then checks the copied values.
+        /// </summary>
+        private void OldStavkaSelected(object sender, EventArgs e)
+        {
+            FormFields.Raise(this, OldStavkaChanged);
+            FireValidate();
+        }
     }
 }
